A joint can only tell the ACAD plugin about one member. `DrawingOffsets` always hands back a single member offset, so a joint that joins several members, each set back by its own amount, cannot be drawn correctly. Let a concrete joint state how many members it has and where each one sits. The default zoom region should also follow these offsets: today it is a fixed 100 inch cube, so a part placed further out falls outside the view. Joints with one member and small offsets must give the same results as now.

`DrawingOffsets` has an array as its second result, which suggests that several members were expected. The body does not follow that through: it allocates `new double[1]` and fills the only slot from `GetBeamOffset`. The method is not virtual, so a concrete joint cannot widen the array itself. The only thing it controls is the one number that `GetBeamOffset` returns, and that hook has no way of knowing which member is being asked about.

The zoom region has a related limit. `Drawing3DLimits` assigns constants of minus and plus 50 inches, converted through the global unit system, and never looks at the offsets the same class reports. If a joint pushes its connector or a member out further than that, the default region does not contain the place where the part starts. The joint can override the method, but then it must fill six out parameters by hand. Once several members can have their own offsets, large values become more likely, so I want to handle both together.

For the members I add two protected hooks beside the existing ones: `GetMemberCount`, which returns 1 by default, and `GetMemberOffset`, which takes a zero-based position and by default returns `GetBeamOffset()`. `DrawingOffsets` then sizes the array from the count and asks for each offset in turn. A joint that overrides only `GetBeamOffset` still has its value land in slot 0 of an array of length 1. A joint that raises the count but keeps one common set-back needs only the first hook.

The obvious alternative is to make `DrawingOffsets` virtual and let each joint build its own array. I prefer the hooks because the class already works that way for the connector and the beam: the public method assembles the result and the overrides supply single values. A virtual method would also make every multi-member joint repeat the connector assignment and the array handling. Changing the signature of `GetBeamOffset` to take a position is worse, since any joint that overrides it today would stop compiling.

For the zoom region I let `Drawing3DLimits` call `DrawingOffsets` and take the largest absolute value among the connector offset and the member offsets. The half width is the larger of 50 inches and 1.25 times that reach. I use absolute values because an offset can be negative, and I keep a cube centred on the origin because nothing here says along which axis an offset is applied. A point at a given distance from the origin lies inside such a cube whatever its direction, provided the half width is at least that distance. The extra quarter keeps the start of the part off the very edge of the view.

Take a joint that overrides nothing. At present its region runs from minus 50 to plus 50 inches on each axis and its member array is one zero. With the hooks in place the reach is 0, 1.25 times 0 is 0, and 50 inches wins, so the region is the same; the count is 1 and slot 0 holds 0, so the array is the same too. Now take a joint whose `GetBeamOffset` returns the equivalent of 80 inches. Today the region still stops at 50, short of the member. Afterwards the half width is 100 inches and the member starts inside the region.

A two-member joint with offsets of 0 and minus 60 inches cannot be expressed at all now. It will override the count to return 2 and the per-member hook to return those values, and `DrawingOffsets` gives back an array of length 2 in that order. The reach is 60, so the default region extends 75 inches each way.

The fixed cube holds exactly up to an offset of 40 inches, since 1.25 times 40 is 50. Beyond that the default region grows, so a single-member joint with an offset of 44 inches gets 55 where it had 50. That is an intended, visible difference. Joints that override `Drawing3DLimits` without calling the base version keep whatever they return. The comparison assumes offsets are in the global length unit, as the limits are; that is probably so, since both go to the same plugin, but it is worth checking against a joint that overrides the offsets.

`Drawing3DLimits` now runs the offset hooks, so an override of those that depends on solved data would be reached whenever the plugin asks for the zoom region. I expect the plugin to ask for both at about the same stage, but that order still has to be confirmed. The count is documented as at least one, because a caller may well read the first slot without looking at the length. Elsewhere, connection classes take a `Joint` as an argument to `AcquireData`; the class keeps its name and its public signatures, so that code is unaffected.

Tests should use small concrete joints. One with no overrides pins the single zero offset and the 50 inch limits. One overriding only `GetBeamOffset` pins that its value reaches slot 0, with 40 inches leaving the region alone and 80 inches widening it to 100. One with two members pins the array length, the order, and that a negative offset widens the region as much as a positive one. A last case should place only the connector far out, so that its share in the reach is covered as well.

@@ -1,9 +1,13 @@
+using System;
+
 namespace ConnectionDesignFramework.Framework
 {
     /// <summary>
     /// Base class for all specialized joints.
     /// This class is a PC-Connection partner, and as such can be
     /// seen as the CAD drawing class for a connection.
+    /// A joint draws one member by default; joints with several members
+    /// override GetMemberCount and GetMemberOffset.
     /// </summary>
     public abstract class Joint
     {
@@ -17,14 +21,25 @@
         /// </summary>
         public virtual bool Drawing3DLimits(out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
         {
-            // Default zoom box is a cube 100 inches wide centred on the origin, converted to the
-            // global length unit; override for larger joints.
-            Aminx = -50.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-            Aminy = -50.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-            Aminz = -50.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-            Amaxx = 50.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-            Amaxy = 50.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-            Amaxz = 50.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+            // Default zoom box is a cube centred on the origin, in the global length unit. It is
+            // 100 inches wide, or wider when a drawing offset reaches far out; override for
+            // joints that need another region.
+            double connector;
+            double[] memberOffsets;
+            DrawingOffsets(out connector, out memberOffsets);
+            double reach = Math.Abs(connector);
+            foreach (double offset in memberOffsets)
+            {
+                reach = Math.Max(reach, Math.Abs(offset));
+            }
+            // Leave a quarter of the reach free beyond the furthest offset.
+            double halfWidth = Math.Max(50.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In, 1.25 * reach);
+            Aminx = -halfWidth;
+            Aminy = -halfWidth;
+            Aminz = -halfWidth;
+            Amaxx = halfWidth;
+            Amaxy = halfWidth;
+            Amaxz = halfWidth;
             return true;
         }
         /// <returns>the offset of the connection when drawing it inside
@@ -35,12 +50,29 @@
             return 0;
         }
 
-        /// <returns>the offset of the member inside
+        /// <returns>the offset of the member, or of every member when
+        /// GetMemberOffset is not overridden, inside
         /// the ACAD plugin
         /// </returns>
         protected virtual double GetBeamOffset()
         {
             return 0;
+        }
+
+        /// <returns>the number of members drawn with the connection, at least one
+        /// </returns>
+        protected virtual int GetMemberCount()
+        {
+            return 1;
+        }
+
+        /// <param name="Member">zero-based position of the member</param>
+        /// <returns>the offset of that member inside the ACAD plugin,
+        /// by default the one from GetBeamOffset
+        /// </returns>
+        protected virtual double GetMemberOffset(int Member)
+        {
+            return GetBeamOffset();
         }
 
         /// <summary>
@@ -53,14 +85,17 @@
         /// <param name="Connector">returns the offset between the center of the
         /// connector with the start of the 3D particule ( for example a plane )</param>
         /// <param name="MemberOffsets">returns the offset for the members,
-        /// normaly [1]
+        /// one entry per member, normaly [1]
         /// </param>
         public void DrawingOffsets(out double Connector, out double[] MemberOffsets)
         {
-            // Always returns exactly one member offset, taken from GetBeamOffset.
+            // Returns GetMemberCount offsets, in member order.
             Connector = GetConnectorOffset();
-            MemberOffsets = new double[1];
-            MemberOffsets[0] = GetBeamOffset();
+            MemberOffsets = new double[GetMemberCount()];
+            for (int i = 0; i < MemberOffsets.Length; i++)
+            {
+                MemberOffsets[i] = GetMemberOffset(i);
+            }
         }
 
         /// <summary>
